The level picture can never leave the screen through its own fade. Calling fadeOut does the same as calling fadeIn, so the overlay stays fully opaque. Please make fadeOut really fade it away and fadeIn bring it back, at fadeSpeed per second whatever the frame rate, without one long frame skipping most of the fade. A fadeOut requested before Start must not be lost. Designers should also be able to set holdTime, in seconds, after which the picture leaves by itself; unset, it stays up as today. Scripts need isShown and isHidden to know when a fade is finished.

The class has everything a fade needs on paper: an alpha, a fadeDir, a fadeSpeed, and methods called fadeIn and fadeOut. In practice none of it moves the picture. Both methods assign 1 to fadeDir, so asking for a fade out is the same request as asking for a fade in. Since alpha starts at 1 and the direction is always positive, the only thing the step can do with a positive fadeSpeed is push alpha above 1, and the clamp right after it brings it back.

With the default fadeSpeed of 1 and a frame time of 0.05 seconds, a call to fadeOut followed by a step gives 1 + 0.05, which clamps to 1. Ten steps later it is still 1. What I want is that after one update alpha is about 0.95, after ten it is about 0.5, and after roughly a second the picture is gone. That needs fadeOut to point the other way.

Flipping the direction alone would leave a second fault behind. The step sits in OnGUI under the tt > 1 check, and retime puts tt back to 0 as soon as that check passes. Update adds 1 per frame, so the step happens only once in every two updates, while it uses the Time.deltaTime of a single frame. A fade would therefore take about twice as long as fadeSpeed says, and its length would depend on how evenly the frames fall.

I could multiply by two to compensate, or drop the tt check around the step. Neither is sound, because Unity can call OnGUI several times in one frame, for layout, repaint and input events. Stepping there without the guard would make the fade run faster whenever the player moves the mouse. Update runs once per frame, so that is where alpha should move, and OnGUI should only draw the result. The tt counter and its reset through retime stay where they are, since tt is public and retime also clears loadStarted, which other code probably reads.

Timing deserves one more precaution. A picture like this fades close to a level load, and the frame around a load is probably the longest one of the whole scene. If that frame reports 0.3 seconds, a fade at speed 1 drops straight to 0.7, and at speed 3 it would be nearly finished before the player sees it. I limit what a single frame may count for to 0.1 seconds. The cost is that below ten frames per second the fade takes longer than its nominal length, which I think is the better failure.

I keep Time.deltaTime rather than moving to unscaled time. The present step already uses it, and a game paused with a zero time scale holding its fade is consistent with that. If someone later needs the picture to leave while the game is paused, that is a separate decision.

Start is the next trap. It sets alpha to 1 and calls fadeIn unconditionally. Today that is harmless, because every direction is the same. Once fadeOut means something, a script that calls it from its own Awake would have the request overwritten when Start runs. The constructor already sets alpha to 1 and fadeDir to 1, so Start can simply leave things alone when a fade out is already under way, and otherwise do what it does now.

A negative fadeSpeed needs care. It is a public int, so a scene may hold -1, and under the present lines that is the one way to make the picture disappear: with fadeDir at 1 the product is negative and alpha falls. I keep the product of direction and speed, so such a scene still fades, only at its full stated rate. At 0.05 seconds per frame, two updates give about 0.90 where the present code gives about 0.95.

If fadeOut always assigned -1, that same scene would see the picture return on fadeOut, because two negatives multiply to a positive. So fadeOut picks the direction that lowers alpha for the sign of fadeSpeed. I leave fadeIn assigning 1, since Start relies on it and changing it would stop the fade those scenes have now. A fadeSpeed of 0 moves nothing, as it does today, and I see no reason to reinterpret it.

For levels with no script to call fadeOut, a public holdTime gives designers the same result from the inspector. It counts only while the picture is fully shown and not already leaving, then calls fadeOut, so a subclass that overrides that method still takes part. The default is zero, meaning the picture stays until told otherwise. Existing scenes should pick up that default from the constructor, so they keep their permanent overlay unless they ask for something else. Calling fadeIn restarts the count, so a picture brought back stays for its full time again.

I considered using tt for the hold, since it already counts something. It counts frames, though, as its own comment says, and OnGUI keeps resetting it, so it cannot measure seconds. A separate private time is clearer. It receives the same limited frame time as the fade, so a long load frame does not eat up the hold either.

Callers also need to know when a fade is over, for instance to start play only once the picture is gone. Alpha is private and I would rather not open it for writing, so isShown and isHidden answer the two questions that matter. OnGUI uses isHidden to skip drawing an invisible full-screen texture, and the hold count uses isShown. Because the clamp brings alpha to exactly 0 or 1 at the ends, both comparisons are safe.

Existing use should not suffer. The menu tests add the component, assign ten textures to fadeOutTexture and expect textureIndex to be 5; neither the choice of picture nor that field is part of this work. What does change is any script that already calls fadeOut and has been getting a solid picture regardless. That is the purpose of the change, but callers should be checked in case one has come to depend on the old result.

Tests should pin the behaviour with a frame time of 0.0625, which sums exactly in floats. At fadeSpeed 1, sixteen updates after fadeOut should make isHidden true, fifteen should not, and sixteen more after fadeIn should make isShown true. Others should cover fadeOut called before Start, a one-second frame lowering alpha by only 0.1, several OnGUI calls between updates leaving alpha alone, holdTime at zero never fading, and a positive holdTime starting the fade after that many seconds.

@@ -1,8 +1,9 @@
 /*
  * Draws a screen-filling overlay texture whose index is chosen from the loaded scene's build
  * index. The index is kept in a static field, so every instance shares it. Awake picks the index
- * and seeds the counter tt, Update advances tt each frame, and OnGUI resets tt once it passes 1
- * while drawing the texture.
+ * and seeds the counter tt, Update advances tt and the fade each frame, and OnGUI resets tt once it
+ * passes 1 while drawing the texture. The overlay starts fully shown. It leaves the screen after
+ * fadeOut, or by itself when holdTime is set, and fadeIn brings it back.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,17 @@
 
     private int fadeDir;
 
+    // Seconds the overlay stays fully shown before it fades out by itself. Zero or less keeps it
+    // up until fadeOut is called.
+    public float holdTime;
+
+    // Time in seconds that the overlay has been fully shown since fadeIn was last called.
+    private float shownTime;
+
+    // Longest time in seconds that a single frame may count for. A frame close to a level load can
+    // be long, and without this limit it could skip most of the fade.
+    private const float maxStep = 0.1f;
+
     [NonSerialized]
     public static int textureIndex;
 
@@ -52,6 +64,7 @@
     {
         fadeSpeed = 1;
         drawDepth = -1000;
+        holdTime = 0f;
         alpha = 1f;
         fadeDir = 1;
     }
@@ -64,11 +77,13 @@
         if (tt > 1)
         {
             retime();
-            // With alpha at 1 and fadeDir 1, this step only pushes alpha above 1, and the clamp
-            // below brings it back to 1.
-            alpha += ((fadeDir * fadeSpeed) * Time.deltaTime);
-        }
-        alpha = Mathf.Clamp01(alpha);
+        }
+        // OnGUI can run several times in one frame, so the fade itself moves in Update and only its
+        // result is used here.
+        if (isHidden())
+        {
+            return;
+        }
         Color color = GUI.color;
         color.a = alpha;
         GUI.color = color;
@@ -78,18 +93,32 @@
         GUI.DrawTexture(scaledRect(0f, 0f, customWidth, customHeight), fadeOutTexture[textureIndex]);
     }
 
+    /// <summary>
+    /// Brings the overlay back towards fully shown and restarts the holdTime count.
+    /// </summary>
     public virtual void fadeIn()
     {
         fadeDir = 1;
-    }
-
+        shownTime = 0f;
+    }
+
+    /// <summary>
+    /// Fades the overlay away. It stays hidden until fadeIn is called.
+    /// </summary>
     public virtual void fadeOut()
     {
-        fadeDir = 1;
+        // A negative fadeSpeed already lowers alpha with fadeDir at 1, so the direction follows its
+        // sign and the overlay always leaves.
+        fadeDir = (fadeSpeed < 0) ? 1 : -1;
     }
 
     public virtual void Start()
     {
+        // Another script may have called fadeOut from its own Awake. That request is kept.
+        if (fadeDir < 0)
+        {
+            return;
+        }
         alpha = 1f;
         fadeIn();
     }
@@ -156,7 +185,31 @@
     {
         // Counts frames, so the reset in OnGUI follows frame rate rather than elapsed time.
         tt++;
-
+        // The hold and the fade follow elapsed time, at most maxStep for each frame.
+        float step = Mathf.Min(Time.deltaTime, maxStep);
+        countHold(step);
+        stepFade(step);
+    }
+
+    // Starts the fade out once the overlay has been fully shown for holdTime seconds.
+    private void countHold(float step)
+    {
+        // Only a fully shown overlay that is not already on its way out uses up holdTime.
+        if ((holdTime <= 0f) || (fadeDir < 0) || !isShown())
+        {
+            return;
+        }
+        shownTime += step;
+        if (shownTime >= holdTime)
+        {
+            fadeOut();
+        }
+    }
+
+    // Moves alpha by fadeSpeed per second in the current direction and keeps it between 0 and 1.
+    private void stepFade(float step)
+    {
+        alpha = Mathf.Clamp01(alpha + ((fadeDir * fadeSpeed) * step));
     }
 
     /// <summary>
@@ -167,6 +220,23 @@
         tt = 0;
         loadStarted = 0;
     }
+
+    /// <summary>
+    /// True while the overlay is fully opaque.
+    /// </summary>
+    public virtual bool isShown()
+    {
+        return alpha >= 1f;
+    }
+
+    /// <summary>
+    /// True once the overlay has faded away completely and is no longer drawn.
+    /// </summary>
+    public virtual bool isHidden()
+    {
+        return alpha <= 0f;
+    }
+
     public virtual void Main()
     {
     }
